When a copy from the device fails, the progress form gives no sign of it. The bar stops, the form closes by itself about four seconds later, and a partly written file is left on the PC looking like a good copy. If the local file cannot even be created, the setup is retried every half second. A device that sends more bytes than the size it listed makes the progress bar throw. The form should say whether the copy completed or failed and why. After a failure it should remove the partial file and stay open until the user closes it.

The form is driven by a 500 ms timer and a small integer state, Sequencer. Tick 0 only advances Sequencer to 1. Tick 1 calls InitiateUpload and then sets Sequencer to 2. In state 2 the tick copies CurrentProgress into the bar and the "Transferred" label. Any value above 2 counts pause ticks, and past 10 the timer disables itself and the form closes. The transfer callbacks never touch controls. Transfer_OnProgress writes CurrentProgress. Transfer_OnFinshed closes the writer, sets CurrentProgress to UploadSize and bumps Sequencer. Transfer_OnError closes the writer and bumps Sequencer.

The weakness is that success and failure end exactly alike. Transfer_OnError does the same thing as the finish handler, minus the progress fill. The tick for Sequencer above 2 cannot tell them apart, so a failed copy shows a half-filled bar for about four seconds and then vanishes. The user has no message and no status, and the file at PcFileWithPath already exists. The StreamWriter created or truncated it, and it now holds however many blocks arrived. Nothing on screen says the transfer was cut short.

The second gap is in tick 1. InitiateUpload runs inside the timer with no protection, and Sequencer only becomes 2 near its end, after the writer is created. Suppose the StreamWriter constructor throws because the chosen folder is read-only or the file is locked. Then the exception leaves the tick while Sequencer is still 1. Every later tick calls InitiateUpload again, builds a new TftpClient and a new transfer that is never started, and throws again, twice a second, until someone kills the form. There is also a quieter ordering hazard in the same spot. InitiateUpload sets Sequencer to 2 before Transfer.Start, but the tick writes 2 again after the call returns. A transfer that finished or failed in between would have its 3 overwritten back to 2, and the form would sit in the progress state forever. That is probably rare on a real network, but the order is simply wrong.

The third gap is the bar itself. Maximum is set from (int)UploadSize and Value from (int)CurrentProgress, and the state-2 comment already warns that Value must stay within 0..Maximum. Nothing enforces that. Say the size passed by the caller is 1000 and the device actually delivers 1200 bytes. Then OnProgress stores 1200 and the next tick assigns 1200 to a bar whose Maximum is 1000. ProgressBar throws ArgumentOutOfRangeException, and it throws again on every tick while the transfer runs. A size above int.MaxValue casts to a negative Maximum, which throws during setup. With the new handling, that setup exception is at least reported instead of retried.

My plan is to give the form an explicit failed outcome rather than reuse the pause countdown. I add two shared fields: TransferFailed and FailureMessage. One private method, ReportFailure, sets them and is called both from Transfer_OnError and from a catch around InitiateUpload in tick 1. ReportFailure touches no control, so it is safe from the library's callback thread. It closes the writer if one was created and deletes PcFileWithPath. It records the message, sets TransferFailed and only then sets Sequencer to 3. The deletion is guarded by Writer being non-null deliberately. If the StreamWriter constructor itself failed, we never opened the file, and deleting it could remove something we did not write. An IOException or UnauthorizedAccessException from File.Delete is not allowed to escape a network callback. Instead a short note that the partial file was not deleted is appended to the message. Closing a StreamWriter twice is harmless, which matters if a setup exception comes after the writer exists.

I considered adding a cancel button as well, since a stuck transfer is the other obvious gap. It would need the transfer object's cancellation API and a decision about what error packet to send to the device. That changes what goes over the wire, and it is a separate concern from reporting what already happened. I leave it out and keep the one new button to closing the form after the transfer has ended.

In the tick, the failure case becomes its own branch, checked after state 2 and before the success pause. When TransferFailed is set and Sequencer has left 2, the tick does several things. It disables the timer, redraws the progress one last time and turns a new status label red with "Failed - " and the reason. It also enables a new Close button. Because the timer stops, Sequencer stays at 3 and the existing "Sequencer > 10" close block never fires, so the form stays open until the user closes it. The success path keeps its countdown from 3 to 11, so it still closes after the same pause. During that pause it now also shows "Complete" and enables the Close button, so the user can dismiss it early. Closing the form disposes the components container and with it the timer.

To fix the ordering in tick 1, the tick sets Sequencer to 2 before the try that calls InitiateUpload. A setup exception then goes through ReportFailure, which moves to 3, so it is never retried. A callback that finishes early is no longer overwritten after the call. InitiateUpload still sets 2 itself before Start. That line runs before any callback can exist, so it stays harmless and I leave it alone. Sequencer becomes volatile, like the two new fields. The callback thread writes FailureMessage and TransferFailed before Sequencer, and the timer should observe them in that order rather than relying on the platform being forgiving.

For the bar, I move the two repeated lines that assign Value and the Transferred text into ShowProgress, which the tick uses in every state that draws. It clamps Value to the bar's Maximum with Math.Min on UInt32 values. The label still prints the real CurrentProgress, so an oversized file is visible as a number above the listed size rather than as an exception. In InitiateUpload, Maximum becomes the smaller of UploadSize and int.MaxValue, so a huge size no longer produces a negative Maximum. OnFinished still sets CurrentProgress to UploadSize, which clamps to Maximum and shows the bar full.

Take the oversized example again: UploadSize 1000, device delivers 1200. Today the state-2 tick throws on Value = 1200. With the change, the bar shows 1000 of 1000 and the label reads "Transferred:  1200". On finish, CurrentProgress becomes 1000, the status reads "Complete", and the form closes after the usual pause. For a failing setup, take a PC path in a folder the user cannot write to. Today every tick from the second on throws from the StreamWriter constructor. With the change, tick 1 catches it once and Sequencer goes 2 then 3. The next tick shows "Failed - Could not start the transfer: " followed by the exception message, stops the timer and waits for the user. No file is deleted, because Writer was never assigned.

The designer part grows by a status label under the bar and a disabled Close button below it. ClientSize grows from 173 to 225 in height to fit them, and both are added to Controls. The label starts at "Status:" and InitiateUpload sets it to "Transferring" when it resets the progress. StartUpload clears TransferFailed and FailureMessage along with Sequencer, so a form started again does not carry an old failure. The caller-facing surface is unchanged: the constructor, DeviceName, StartUpload and InitiateUpload keep their signatures. Callers construct the form, set DeviceName and call StartUpload, and all of that still works as before.

Several comments become false and need rewriting. The header says the callbacks only close the writer and change two fields, and that the form always closes past 10. The Sequencer summary says every value above 2 is a pause tick. The pause comment says a finish or an error starts the countdown. Each one now has to describe the split between the two outcomes.

A test should pin down four things. First, an error callback leaves TransferFailed set, Sequencer at 3 and no file at PcFileWithPath. Second, a setup exception is reported once and never retried. Third, a progress value above Maximum draws without throwing and shows the clamped value. Fourth, a successful finish still reaches Sequencer 11 and closes the form.

@@ -2,10 +2,13 @@
  * Copies a file from a device to the PC over TFTP while a small form shows progress. StartUpload
  * resets a sequencer and enables a 500 ms timer, and the timer's second tick calls InitiateUpload,
  * which sets up the client, labels, progress bar and output file and then starts the transfer. The
- * transfer callbacks only close the writer and change the shared fields CurrentProgress and
- * Sequencer. The timer reads those fields to redraw the controls and, once the sequencer passes
- * 10, stops itself and closes the form. DeviceName must be set before the second tick to appear on
- * the device label.
+ * transfer callbacks never touch controls: they close the writer and change the shared fields
+ * CurrentProgress, Sequencer and, on an error, TransferFailed and FailureMessage. The timer reads
+ * those fields to redraw the controls. After a successful copy it shows the transfer as complete
+ * and, once the sequencer passes 10, stops itself and closes the form. After a failure, whether
+ * while setting up or during the transfer, the partly written PC file is deleted, the timer stops
+ * and the form stays open with the reason until the user closes it. DeviceName must be set before
+ * the second tick to appear on the device label.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,8 @@
         private Label labelFileSize;
         private Label labelTransferred;
         private Label labelDevice;
+        private Label labelStatus;
+        private Button buttonClose;
         #endregion
 
         #region Instance Members
@@ -34,9 +39,10 @@
         public string PcFileWithPath;
         /// <summary>
         /// Timer state: 0 waits one tick, 1 starts the transfer, 2 shows progress while it runs,
-        /// and each value above 2 is a pause tick after finish or error.
-        /// </summary>
-        private int Sequencer;
+        /// and above 2 the transfer has ended. After a finish each value above 2 is a pause tick;
+        /// after an error the value stays at 3 and the timer stops.
+        /// </summary>
+        private volatile int Sequencer;
         private TftpClient Client;
         private StreamWriter Writer;
         private UInt32 UploadSize;
@@ -45,6 +51,15 @@
         /// to UploadSize so the bar shows full.
         /// </summary>
         private UInt32 CurrentProgress;
+        /// <summary>
+        /// Set when the setup or the transfer fails. It is written before Sequencer moves past 2,
+        /// so the timer sees it as soon as it sees that the transfer ended.
+        /// </summary>
+        private volatile bool TransferFailed;
+        /// <summary>
+        /// Reason shown on the status label after a failure.
+        /// </summary>
+        private volatile string FailureMessage;
         public string DeviceName;             
         /// <summary>
         /// The constructor always replaces this initial value with its IpAddr argument.
@@ -78,6 +93,9 @@
             // Starting from 0 gives one idle tick, so InitiateUpload runs on the second tick,
             // about 1 s after the timer is enabled.
             Sequencer = 0;
+            // A form started again must not carry the outcome of an earlier run.
+            TransferFailed = false;
+            FailureMessage = null;
             timer1.Enabled = true;
         }
 
@@ -98,26 +116,45 @@
             //Handle the second pass by starting the upload
             else if(Sequencer == 1)
             {
-                InitiateUpload();
+                // Sequencer moves to 2 before the setup, so a failing setup is not retried on the
+                // next tick and an early finish from the transfer is not overwritten afterwards.
                 Sequencer = 2;
+                try
+                {
+                    InitiateUpload();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Could not start the transfer: " + ex.Message);
+                }
             }
             //Handles all of the parts if the upload
             else if(Sequencer == 2)
             {
                 // Controls are updated only here in the timer, while the handlers just set fields.
-                // Value must stay within 0..Maximum (UploadSize), or ProgressBar throws.
-                progressBarFileTransfer.Value = (int) CurrentProgress;
-                labelTransferred.Text = "Transferred:  " + CurrentProgress.ToString();
+                ShowProgress();
+            }
+            //Handles the tick after a failure, keeping the form open
+            else if(TransferFailed)
+            {
+                // Only one tick gets here: the timer stops so the reason stays on screen until
+                // the user closes the form.
+                timer1.Enabled = false;
+                ShowProgress();
+                labelStatus.ForeColor = Color.Red;
+                labelStatus.Text = "Status:          Failed - " + FailureMessage;
+                buttonClose.Enabled = true;
             }
             //Handles the cycles after done, pausing before closing
             else if(Sequencer > 2)
             {
-                // Counts the pause ticks. A finish or error moves Sequencer from 2 to 3, and eight
+                // Counts the pause ticks. A finish moves Sequencer from 2 to 3, and eight
                 // more ticks bring it to 11, about 4 s, before the form closes.
                 Sequencer++;
                 //Set progress to 100%  Complete
-                progressBarFileTransfer.Value = (int) CurrentProgress;
-                labelTransferred.Text = "Transferred:  " + CurrentProgress.ToString();
+                ShowProgress();
+                labelStatus.Text = "Status:          Complete";
+                buttonClose.Enabled = true;
             }
 
 
@@ -147,7 +184,8 @@
 
                         
             //Configure the progress bar
-            progressBarFileTransfer.Maximum = (int)UploadSize;
+            // Sizes above int.MaxValue are capped, as ProgressBar rejects a negative Maximum.
+            progressBarFileTransfer.Maximum = (int) Math.Min(UploadSize, (UInt32) int.MaxValue);
             // Maximum is set before Value because Value must lie between Minimum and Maximum.
             progressBarFileTransfer.Value = 0;
 
@@ -170,6 +208,7 @@
 
             //Reset the progess
             CurrentProgress = 0;
+            this.labelStatus.Text = "Status:          Transferring";
             //Set the sequencer to the state to start the transfer
             Sequencer = 2;
 
@@ -192,10 +231,8 @@
         //-----------------------------------------------------
         void Transfer_OnError(ITftpTransfer transfer, TftpTransferError error)
         {
-            //Close the writer
-            Writer.Close();
-            //Move to next cycle
-            Sequencer++;
+            //Close the writer, drop the partial file and record the reason
+            ReportFailure(error.ToString());
         }
 
         //-----------------------------------------------
@@ -209,6 +246,60 @@
             CurrentProgress = UploadSize;
             //Move to next cycle
             Sequencer++;
+        }
+
+        //-----------------------------------------------------------
+        //Method to show the progress, held within the bar's range.
+        //Called from the timer only.
+        //-----------------------------------------------------------
+        private void ShowProgress()
+        {
+            // The device may send more bytes than the size it listed, so the value is held
+            // within 0..Maximum instead of letting ProgressBar throw.
+            progressBarFileTransfer.Value = (int) Math.Min(CurrentProgress, (UInt32) progressBarFileTransfer.Maximum);
+            labelTransferred.Text = "Transferred:  " + CurrentProgress.ToString();
+        }
+
+        //-----------------------------------------------------------
+        //Method to end the transfer as failed.  Called from the timer
+        //when the setup throws, and from the error handler.  It does
+        //not touch any control.
+        //-----------------------------------------------------------
+        private void ReportFailure(string message)
+        {
+            //Close the writer and delete what it wrote, so no partial
+            //file is left behind looking like a good copy
+            if (Writer != null)
+            {
+                Writer.Close();
+                try
+                {
+                    File.Delete(PcFileWithPath);
+                }
+                catch (IOException)
+                {
+                    message += " (partial file not deleted)";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    message += " (partial file not deleted)";
+                }
+            }
+
+            //Record the reason before moving on, so the timer sees both together
+            FailureMessage = message;
+            TransferFailed = true;
+            //Move to the ended state; the timer stops there
+            Sequencer = 3;
+        }
+
+        //-----------------------------------------------
+        //Method to close the form once the transfer ended
+        //-----------------------------------------------
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            timer1.Enabled = false;
+            this.Close();
         }
 
         #region Code added by designer
@@ -235,6 +326,8 @@
             this.labelFileSize = new System.Windows.Forms.Label();
             this.labelTransferred = new System.Windows.Forms.Label();
             this.labelDevice = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // timer1
@@ -299,11 +392,34 @@
             this.labelDevice.TabIndex = 5;
             this.labelDevice.Text = "Device:";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelStatus.Location = new System.Drawing.Point(10, 160);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(51, 16);
+            this.labelStatus.TabIndex = 6;
+            this.labelStatus.Text = "Status:";
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Enabled = false;
+            this.buttonClose.Location = new System.Drawing.Point(678, 190);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 7;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
             // FileTransferForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1006, 173);
+            this.ClientSize = new System.Drawing.Size(1006, 225);
+            this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelDevice);
             this.Controls.Add(this.labelTransferred);
             this.Controls.Add(this.labelFileSize);
